The tapping cycle expands into motion that a real tapping cycle would not make. When the cycle returns to the initial height, the tool feeds all the way up with the spindle still reversed, which overstates cutting travel and time. If the initial height is below R, the tool finishes below R. A depth that is not below R gets a warning, yet motion is still produced.

Feed should be used only between R and the hole bottom, with any further climb rapid. The cycle should never finish below R. A block with such a depth should produce no motion, and its warning should say so.

The expansion has three heights to work with: the initial height taken from the last program position, R, and the hole depth. A tapping cycle gives each stretch between them a character of its own. The tool travels rapidly above R, and between R and the bottom it feeds with the spindle turning in step. The present sequence respects this on the way in and loses it on the way out.

The cause is that returnZ does two jobs. It is the height recorded as the final tool position, which is right, and it is also the target of the feed move out of the hole, which is right only when the mode is G99 and returnZ equals R. In every other mode returnZ is initialZ, so one feed move covers both the withdrawal from the hole and the climb through clear air. The spindle direction is restored only after that whole move.

Take start Z 50, R 5 and depth -20 with a feed of 300. The sequence now goes rapid to 50, rapid to 5, feed to -20, reverse, feed to 50, restore. The feed out is 70 long where the threaded stroke is only 25. If the units are millimetres and millimetres per minute, the extra 45 costs 9 seconds per hole that the machine would not spend. Anything that reads feed moves as cutting probably also counts that air travel as cutting.

With the change, the same input gives rapid to 50, rapid to 5, feed to -20, reverse, feed to 5, restore, rapid to 50. The recorded end position is still the hole centre at 50, so the following blocks start from the same place. Under G99 the sequence stays at six entries: the feed out already ends at 5 there, and I add no rapid move because there is nothing left to travel.

I considered simply replacing the feed target with r and appending a rapid move to returnZ every time. That would leave a zero-length move at the end of each G99 cycle, which is noise for whoever walks the motion array. Making the last move conditional on returnZ being above r avoids it and keeps the G99 output as it is.

The second problem is an initial height below R. With start Z 2, R 5 and depth -20 in a mode other than G99, the tool currently feeds out to 2 and the final position is recorded as 2, which is under the R plane the program declared as safe. Once the last leg becomes rapid, taking returnZ literally would be worse, because the tool would leave the hole, reach 5, and then drop at rapid to 2 over the hole it has just tapped. So the choice of return height has to change together with the move itself.

I settle this by letting the initial height count only when it is above R. For that input returnZ becomes 5, the feed out ends at 5, no rapid move follows, and the recorded position is 5. The comparison is written as a negated greater-than, so an initial height that is not a number also resolves to R instead of being carried into the final position. The first move over the hole still uses the initial height as it does today, since my concern here is where the cycle feeds and where it ends.

The third problem is a depth that is not below R. With R 5 and depth 8, the code warns and then carries on: rapid to 5, feed upwards to 8, reverse, and retract. No tapping stroke exists in that block, so the motion describes nothing a machine would cut. Depth equal to R is the same case with a stroke of zero length, and the existing z >= r condition already covers both, so I leave the condition alone.

Returning after that warning matches how the method treats a missing hole centre, depth or R just above: it warns and adds no motion. Swapping the two heights to make the numbers work would be guessing at the programmer's intent, and a wrong guess would put a simulated hole where none was asked for. The message needs to say that the cycle cannot be built, since the old wording would leave the user wondering why the block vanished.

Returning there also means ApplyDwellDelay no longer runs for such a block, and the cycle flags are not cleared. That is already the state in which the missing-value path leaves the block, so whatever handles that situation later probably copes with this one too. It is still worth checking that no later syntax takes an uncleared tapping block for its own.

The feed check stays a warning. Its comment, however, says that a bad feed "also" raises only a warning, which leans on the depth check doing the same, and that stops being true. I reword it so the difference between the two checks is plain. The opening comment and the worked example above the motion array need the same care, as both describe the old way out of the hole.

I put the way out into a small private method and the choice of return height into another. The rule about R then has one home, and Build still reads as the order of the cycle. Nothing public changes: the Mazak and Syntec lists construct the class without arguments, the Siemens one uses an object initializer, and all of them keep compiling. They do get the corrected motion, which is the point. The choice of spindle direction per code is untouched, and the retract method receives both directions from Build.

A test should drive Build and look at the whole array rather than only the end position, because the end position was right in the common case all along. I would pin four inputs: start 50 without G99, expecting seven entries with the second feed ending at 5 and the last move a rapid to 50; the same block with G99, expecting six entries and an end at 5; start 2 with R 5, expecting an end at 5; and depths of 5 and 8 with R 5, expecting a warning and no motion sentence.

@@ -1,10 +1,12 @@
 /*
  * Expands a tapping-cycle block into an explicit motion sequence: rapid moves to the initial and R
- * heights, a feed down to hole depth, a spindle reversal, a feed back out, and a restore of the
- * spindle direction. Build takes the first block matching a supported code, reads the hole centre,
- * depth and R height, and stops with a warning if any of them is missing. The start height comes
- * from the last program position, and the retract height comes from the cycle mode. After the
- * cycle flags are cleared, the motion array is written along with the final tool position.
+ * heights, a feed down to hole depth, a spindle reversal, a feed back out to R, a restore of the
+ * spindle direction, and a rapid move up to the initial height when the cycle mode asks for it.
+ * Build takes the first block matching a supported code, reads the hole centre, depth and R
+ * height, and stops with a warning if any of them is missing or if the depth is not below R. The
+ * start height comes from the last program position. The retract height comes from the cycle mode
+ * but never lies below R. After the cycle flags are cleared, the motion array is written along
+ * with the final tool position.
  */
 using App.Motion;
 using Hi.Common.Collections;
@@ -20,6 +22,10 @@
 namespace Hi.NcParsers.LogicSyntaxs
 {
     /// <summary>태핑 사이클 블록을 위치 이동·절삭 이송·주축 반전 동작 시퀀스로 전개한다.</summary>
+    /// <remarks>
+    /// 절삭 이송은 R 점과 구멍 깊이 사이에서만 쓰고, 초기점 복귀는 주축 방향을 되돌린 뒤 급속으로 한다.
+    /// 깊이가 R 점보다 낮지 않은 블록은 경고를 남기고 전개하지 않는다.
+    /// </remarks>
     public class TappingCycleSyntax : ISituNcSyntax
     {
         public static void Reg(XFactory factory = null)
@@ -52,6 +58,37 @@
         }
         public string Name => XName;
         public List<string> SupportedCodes { get => m_SupportedCodes; set { m_SupportedCodes = value; } }
+        /// <summary>사이클이 끝나는 높이를 정한다. 결과는 R 점보다 낮아지지 않는다.</summary>
+        /// <param name="returnToR">사이클 모드가 R 점 복귀이면 true</param>
+        /// <param name="initialZ">사이클 직전의 높이</param>
+        /// <param name="r">R 점 높이</param>
+        private static double GetReturnZ(bool returnToR, double initialZ, double r)
+        {
+            // An initial height that is not above R is no retract height: going there would send
+            // the tool down again over the finished hole.
+            if (returnToR || !(initialZ > r))
+            {
+                return r;
+            }
+            return initialZ;
+        }
+        /// <summary>
+        /// 구멍 바닥에서 R 점까지 역회전 이송으로 빠져나와 주축 방향을 되돌리고,
+        /// 복귀 높이가 R 점보다 높으면 그 높이까지 급속으로 올라간다.
+        /// </summary>
+        private static void AddRetract(JsonArray jsonArray, double cx, double cy, double r, double returnZ,
+            double feed, SpindleDirection forward, SpindleDirection reverse)
+        {
+            jsonArray.Add(MotionJsonBuilder.BuildSpindleNode(reverse));               // 4 주축 역회전
+            jsonArray.Add(MotionJsonBuilder.BuildFeedNode(cx, cy, r, feed));          // 5 역회전 중 R 점까지 복귀
+            jsonArray.Add(MotionJsonBuilder.BuildSpindleNode(forward));               // 6 정회전 재개
+            // The tap is out of the hole at R, so the rest of the way up is a rapid move. When the
+            // cycle ends at R there is nothing left to travel.
+            if (returnZ > r)
+            {
+                jsonArray.Add(MotionJsonBuilder.BuildPointNode(cx, cy, returnZ));     // 7 초기점까지 급속 복귀
+            }
+        }
         public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, 
             List<Dependencys.INcDependency> ncDependencyList,NcDiagnosticProgress ncDiagnosticProgress)
         {
@@ -84,17 +121,19 @@
                     $"{code} 블록에 구멍중심·깊이·스프링패스 정보가 불충분해서 태핑 사이클을 만들 수 없습니다. ({cx}, {cy}, {z}, {r})", null);
                 return;
             }
-            // A depth at or above R only raises a warning, and the motion is still generated.
+            // A depth at or above R leaves no stroke to tap, so the method warns and returns
+            // without adding motion, as it does for missing values.
             if (z >= r)
             {
                 ncDiagnosticProgress.ValidationWarningFmt(piece,
                     nameof(TappingCycleSyntax),
-                    $"{code} 사이클의 깊이 Z({z})가 R({r})보다 낮지 않습니다.", null);
+                    $"{code} 사이클의 깊이 Z({z})가 R({r})보다 낮지 않아서 태핑 사이클을 만들 수 없습니다.", null);
+                return;
             }
             // 사이클 이송속도
             double feed = CycleFeedProcessor.ApplyDwellDelay(cyc, jsonObject, piece, ncDiagnosticProgress);
-            // A non-positive feed also raises only a warning, and that value is used for both feed
-            // moves.
+            // Unlike a bad depth, a non-positive feed raises only a warning, and that value is used
+            // for both feed moves.
             if (feed <= 0)
             {
                 ncDiagnosticProgress.ValidationWarningFmt(piece,
@@ -104,8 +143,9 @@
             // 사이클 직전의 프로그램 좌표 = 초기점
             vec3d_t start = ProgramXyzUtil.GetLastProgramXyz(syntaxPieceNode);
             double initialZ = start.Z;
-            // 사이클 모드에 따라 R 점 또는 초기점 높이로 복귀
-            double returnZ = CycleFeedProcessor.GetCycleModeOrDefault(jsonObject) == Keywords_G.G99 ? r : initialZ;
+            // 사이클 모드에 따라 R 점 또는 초기점 높이로 복귀. 초기점이 R 점보다 높지 않으면 R 점에서 끝난다.
+            bool returnToR = CycleFeedProcessor.GetCycleModeOrDefault(jsonObject) == Keywords_G.G99;
+            double returnZ = GetReturnZ(returnToR, initialZ, r);
             // For TapCode76 the reversal sets CCW and the restore sets CW; for any other supported
             // code both directions swap.
             bool clockwise = code == General.TapCode76;
@@ -113,14 +153,13 @@
             SpindleDirection ccw = clockwise ? SpindleDirection.CCW : SpindleDirection.CW;
 
             // With start Z 50, R 5 and Z -20, the sequence runs 50, then 5, a feed to -20, the
-            // reversal, a feed back to the retract height, and the restore.
+            // reversal, a feed back to 5, the restore, and, unless the mode is G99, a rapid move
+            // up to 50.
             var jsonArray = new JsonArray();
             jsonArray.Add(MotionJsonBuilder.BuildPointNode(cx, cy, initialZ));        // 1 초기점
             jsonArray.Add(MotionJsonBuilder.BuildPointNode(cx, cy, r));               // 2 R 점
             jsonArray.Add(MotionJsonBuilder.BuildFeedNode(cx, cy, z, feed));          // 3 구멍 깊이까지 절삭 이송
-            jsonArray.Add(MotionJsonBuilder.BuildSpindleNode(ccw));                   // 4 주축 역회전
-            jsonArray.Add(MotionJsonBuilder.BuildFeedNode(cx, cy, returnZ, feed));    // 5 역회전 중 복귀
-            jsonArray.Add(MotionJsonBuilder.BuildSpindleNode(cw));                    // 6 정회전 재개
+            AddRetract(jsonArray, cx, cy, r, returnZ, feed, cw, ccw);                 // 4~7 역회전 복귀
             CycleFeedProcessor.ClearCycleFlags(parsing, jsonObject, code);
             // The position recorded for the following blocks is the hole centre at the retract
             // height, not the hole bottom.
